Every texture this class creates is mipmapped. The minification filter is always trilinear and GenerateMipmap always runs, whatever the caller wants. Lookup or data textures such as filter maps, UI images and textures that are never drawn smaller get blended across mip levels, cost extra video memory and pay for mip generation on each load. Callers need a way to ask for a single-level texture with plain linear filtering. Every existing way of constructing a texture, and its defaults, must keep working exactly as it does now.

LoadTexture is the single place where the GL texture is configured. It sets the minification filter to LinearMipmapLinear, uploads level 0 with TexImage2D and then calls GL.GenerateMipmap. The comment there explains that the filter and the mip generation belong together: without mip levels a mipmapping filter would leave the texture incomplete. Both choices are hard-wired, and no constructor passes anything that could change them. The header comment even describes the class as producing "a new mipmapped GL 2D texture". A caller that only wants a flat image has no way to say so.

This matters for textures whose texels are read as data rather than as a picture that shrinks with distance. The program builds a shared filters texture from "filters.png" on its own texture unit. It also builds a clamped texture from a resized bitmap. Either kind may want exact level-0 sampling. Generated mip levels blur neighbouring texels together at a distance, add roughly a third more memory, and make every load depend on GenerateMipmap being available. GenerateMipmap probably needs a fairly recent GL or the framebuffer extension.

The change belongs in LoadTexture. It takes a bool mipmap. When it is true, behaviour is exactly what it is today. When it is false, the minification filter becomes TextureMinFilter.Linear and GenerateMipmap is skipped. Those two choices have to move together, and the existing comment about incomplete textures explains why. I extend that comment rather than drop it. The magnification filter stays Linear in both cases, because mip levels play no part in magnification.

I considered letting callers pass a full TextureMinFilter value instead of a bool. That would make it possible to pick a mipmapping filter without generating mips, which is exactly the incomplete-texture trap the comment warns about. It would also push GL knowledge onto callers. A bool keeps the invariant inside the class.

Each public entry point then needs an overload that carries the flag. The old signatures stay and forward with true, so current callers compile and behave identically. The raw-pointer constructor gains an overload that takes a wrap mode and the flag. Its old form chains to that overload with TextureWrapMode.Repeat and true, keeping its documented Repeat default. The Bitmap constructor gains a three-argument form that does the locking, uploading and disposing. The old two-argument form chains to it with true, and the comments about byte order and disposing the bitmap move with the body.

The two file constructors gain mipmap-taking versions in the same way. The unit-taking one is the important case, because that is how the filters texture is built. Its new form still sets Unit after the chained constructor, since LoadTexture still resets Unit to Texture0. I keep that comment on the new body. There is no overload ambiguity between the string and Bitmap versions with a bool, because their first parameters have unrelated types and callers pass a literal or a Bitmap.

Take new Texture("filters.png", TextureUnit.Texture2, TextureWrapMode.Repeat) as it is called today. It now goes through the four-argument file constructor with true, then the string-and-bool constructor, then the Bitmap-and-bool constructor, and reaches LoadTexture with mipmap true. The min filter is LinearMipmapLinear, GenerateMipmap runs, and Unit ends up Texture2, exactly as now. Now take new Texture(w, h, scan0, TextureWrapMode.Clamp, false). It gets min filter Linear, clamp wrapping, only level 0, and no GenerateMipmap call. That is a complete texture, because a non-mipmap filter samples level 0 alone. Begin and End are untouched, so binding and the attribute push/pop behave the same either way.

A test should create textures both ways and read back the bound texture's parameters. TextureMinFilter should be LinearMipmapLinear by default and Linear with the flag off. With the flag off, level 1 should have zero width. Unit should still be honoured on the unit-taking path. GraphicsMgr.CheckError should stay quiet in both cases. The header comment is updated so it no longer claims every texture is mipmapped.

@@ -1,5 +1,6 @@
 /*
- * Uploads 32-bit BGRA pixels into a new mipmapped GL 2D texture and binds it to its unit between
+ * Uploads 32-bit BGRA pixels into a new GL 2D texture, mipmapped unless the caller asks for a
+ * single level, and binds it to its unit between
  * Begin and End. Every constructor ends in LoadTexture, whether it starts from a raw pointer, a
  * bitmap or a file under "textures" read through DataMgr. All calls need a current GL context.
  */
@@ -27,27 +28,47 @@
         /// defaults to Repeat.
         /// </summary>
         public Texture(int w, int h, IntPtr scan0)
+            : this(w, h, scan0, TextureWrapMode.Repeat, true)
+        { }
+
+        /// <summary>
+        /// scan0 must point to w*h pixels of four bytes each, in B,G,R,A byte order. When mipmap is
+        /// false no mip levels are built and only level 0 is sampled.
+        /// </summary>
+        public Texture(int w, int h, IntPtr scan0, TextureWrapMode mode, bool mipmap)
         {
-            LoadTexture(w, h, scan0, TextureWrapMode.Repeat);
+            LoadTexture(w, h, scan0, mode, mipmap);
         }
 
         public Texture(System.Drawing.Bitmap bmp, TextureWrapMode mode)
+            : this(bmp, mode, true)
+        { }
+
+        public Texture(System.Drawing.Bitmap bmp, TextureWrapMode mode, bool mipmap)
         {
             // Format32bppArgb is stored in memory as B,G,R,A bytes on little-endian machines,
             // which matches the Bgra upload in LoadTexture.
             System.Drawing.Imaging.BitmapData bddat = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            this.LoadTexture(bddat.Width, bddat.Height, bddat.Scan0, mode);
+            this.LoadTexture(bddat.Width, bddat.Height, bddat.Scan0, mode, mipmap);
             bmp.UnlockBits(bddat);
             // The bitmap passed in is disposed here, so callers must not use it afterwards.
             bmp.Dispose();
         }
 
         public Texture(string file, TextureWrapMode mode)
-            : this(new System.Drawing.Bitmap(DataMgr.GetFile("textures" + System.IO.Path.DirectorySeparatorChar + file)), mode)
+            : this(file, mode, true)
+        { }
+
+        public Texture(string file, TextureWrapMode mode, bool mipmap)
+            : this(new System.Drawing.Bitmap(DataMgr.GetFile("textures" + System.IO.Path.DirectorySeparatorChar + file)), mode, mipmap)
         { }
 
         public Texture(string file, TextureUnit unit, TextureWrapMode mode)
-            : this(file, mode)
+            : this(file, unit, mode, true)
+        { }
+
+        public Texture(string file, TextureUnit unit, TextureWrapMode mode, bool mipmap)
+            : this(file, mode, mipmap)
         {
             // The unit is set after the chained constructor because LoadTexture resets Unit to
             // Texture0.
@@ -67,7 +88,7 @@
             GL.DeleteTexture(Handle);
         }
 
-        private void LoadTexture(int w, int h, IntPtr scan0, TextureWrapMode mode)
+        private void LoadTexture(int w, int h, IntPtr scan0, TextureWrapMode mode, bool mipmap)
         {
             this.Handle = GL.GenTexture();
 
@@ -75,13 +96,16 @@
             GL.BindTexture(TextureTarget.Texture2D, this.Handle);
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)TextureEnvMode.Modulate);
             // LinearMipmapLinear samples mip levels, which GenerateMipmap below creates; without
-            // them the texture would be incomplete.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
+            // them the texture would be incomplete. Without mipmaps the minification filter has to
+            // be plain Linear for the same reason.
+            TextureMinFilter minFilter = mipmap ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)mode);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)mode);
             GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.PixelInternalFormat.Rgba, w, h, 0, OpenTK.Graphics.PixelFormat.Bgra, OpenTK.Graphics.PixelType.UnsignedByte, scan0);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            if (mipmap)
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
             // Unbinding keeps later texture calls from changing this texture.
             GL.BindTexture(TextureTarget.Texture2D, 0);
             GraphicsMgr.CheckError();
